When a combo box is refilled with a list whose entries have moved, the selection stays on the old position and silently shows a different setting, or drops to the first entry. The user's chosen entry should stay selected whenever the new list still contains it.

SetComboListValue treats the selection purely as a number. It remembers SelectedIndex, clears the items, adds the new strings and goes back to that number if it is below the new item count; otherwise the first item is chosen. That only works while every entry keeps its place. If the new list inserts, removes or reorders entries, the same number points to another text, and nothing tells the user that the setting on screen has changed.

Take a box with "A", "B", "C" and "B" selected, refilled with "A", "X", "B". Today index 1 is restored and the box shows "X"; it should move to index 2 and still show "B". With "A", "B", "C", "D" and "D" selected, a refill with "A", "D" makes index 3 too large, so the box falls back to "A" although "D" is still offered. Here it should land on index 1.

I keep the selected item before Items.Clear and look for it once the box is filled. Matching by text alone would not do: the interface texts are also refilled through this method, and when an entry is reworded or translated its old text is gone, so the old position remains the right fallback. I also compare the entry at the old position first, because a plain IndexOf returns the first match and would move the selection in a list that holds the same text twice. Searching cb.Items rather than lstValue keeps the found index valid for the box even if it orders its items itself.

The signature stays as it is, so callers need no change, but they can now find a different SelectedIndex after a refill when the entry has moved. Handlers that react to the index probably cope, since they already have to follow user choices. The comments that promise to keep the position need to say this too. A test should pin down a moved entry, a shorter list that still has the entry, a fully reworded list that keeps its index, a repeated text, and an empty list that leaves nothing selected.

@@ -3,7 +3,7 @@
  * connection. InitializeData hides panels and progress bars, disables some inputs and the export,
  * write and reset buttons, and colors the import and read buttons. InitializeConnection prepares
  * every port kind, reads the connection type from the INI file and opens either a serial port or a
- * TCP client. SetComboListValue refills a combo box while keeping its selected position where it
+ * TCP client. SetComboListValue refills a combo box while keeping its selected entry where it
  * can.
  */
 using System;
@@ -16,10 +16,10 @@
     public partial class MainFrame : Form
     {
         /// <summary>
-        /// Refills the combo box from the list and keeps the old selected index if it still fits;
-        /// otherwise it selects the first item. Example: index 3 was selected and the new list has
-        /// 2 items, so index 3 is skipped and index 0 is selected. An empty list leaves nothing
-        /// selected.
+        /// Refills the combo box from the list and keeps the old selected text if the new list has
+        /// it. Otherwise it keeps the old selected index if that still fits, or selects the first
+        /// item. Example: index 3 was selected and the new list has 2 items without its text, so
+        /// index 0 is selected. An empty list leaves nothing selected.
         /// </summary>
         private void SetComboListValue(ComboBox cb, List<string> lstValue)
         {
@@ -30,10 +30,23 @@
                 i = cb.SelectedIndex;
             }
 
+            object selected = cb.SelectedItem;
+
             cb.Items.Clear();
             foreach (string s in lstValue)
             {
                 cb.Items.Add(s);
+            }
+
+            // Follow the selected text if the new list has it at another position. The old position
+            // is checked first, so a text that occurs twice does not move the selection.
+            if (selected != null && (i >= cb.Items.Count || !selected.Equals(cb.Items[i])))
+            {
+                int found = cb.Items.IndexOf(selected);
+                if (found >= 0)
+                {
+                    i = found;
+                }
             }
 
             // The bounds check is needed because setting SelectedIndex past the item count throws
